Invoke-CreateOrReplaceGatewayPolicyForDomain writes the same gateway policy to every connected server, but the first server that fails ends the run. Servers before it hold the new policy, servers after it are never tried, and the error does not say which server failed. Edge firewalls meant to match drift apart.

Add an opt-in switch, -ContinueOnServerError. With it, a failing server gives a non-terminating error that names the policy and the server's position, the remaining servers and pipeline records are still written, and closing warnings list, per failed server, the policies it did not confirm. Without the switch, behaviour stays as it is.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. That method builds an API object, makes the create-or-replace call and writes the result, with nothing around the call to handle a failure. An exception from one server therefore leaves the loop and the cmdlet at once. The comment above the loop says so: servers before the failure keep the change and servers after it are skipped.

That is a poor fit for a cmdlet whose point is to put one policy on several servers. Suppose three servers are connected and the second answers with a 403. Today one input gives one output object from the first server, then the exception, and the third server is never contacted. If a second policy is waiting in the pipeline, it is not written anywhere, not even to the two healthy servers. The raw exception also says nothing about which of the three servers refused.

I want the continuing behaviour to be opt-in. Some scripts probably rely on the exception ending the run, for example to avoid spreading a bad policy any further, and changing the default would take that protection away silently. So I add a ContinueOnServerError switch and leave the default path alone. The class is also referenced by type in an operation registry; its name and existing parameters do not change, so that reference still holds.

Rolling back the servers already written would be the other way to keep them aligned. I reject it because the cmdlet only has the create-or-replace call at hand and never learns what a server held before. An undo would need a prior read of each server, and it could fail just as the write did. Carrying on and saying precisely what is out of step is honest about what the cmdlet can do.

The main design question is how much to put inside the try. WriteObject can throw for reasons that have nothing to do with a server, such as the pipeline being stopped by a downstream command. If the catch covered it, an ordinary stop would be reported as a failed server and the loop would carry on writing firewall policies after the user had asked it to end. So I move the API construction and call into SendGatewayPolicy, guard only that, and keep WriteObject after the try. Fetching the client and configuration stays inside the guarded part, since a connection that cannot supply them is a failure of that server too.

The catch has an exception filter that tests the switch. When the switch is absent the filter is false and the exception travels on as it does now, with the same type and no wrapping or rethrow. That is simpler to trust than two separate code paths through the loop. Passing the switch explicitly as false behaves like leaving it out, because IsPresent is then false.

A failure has to be attributable. The only members of IServerConnection this code uses are the ones that return the client and the configuration, so I do not want to assume it has a name or address to print. I use the position in the server list, starting at 1, and set the connection object itself as the error's target, so a script can take it from the error record and retry with it. The loop becomes an indexed one to supply that position, and the Server parameter's help explains the numbering.

With the switch on, the three-server example changes as follows. Take the domain default and the policy id web. The first server's result is written, then a non-terminating error says that gateway policy default/web was not confirmed by server 2 of 3, followed by the original exception message, and then the third server's result is written. One input gives two outputs and one error. A second record, default/db, goes to all three servers in the same way.

I say "not confirmed" rather than "rejected" on purpose. A timeout can arrive after the server has applied the policy, so the cmdlet only knows that it received no successful answer. Because the operation creates or replaces by id, sending the same policy to that server again is a reasonable next step in either case.

Errors scattered through a long pipeline are easy to lose, so failures are also collected per server and EndProcessing writes one warning for each. In the example, if server 2 fails for both records, the closing warning reads "Server 2 of 3 did not confirm 2 gateway policy write(s): default/web, default/db". A sorted dictionary keyed by position keeps the warnings in server order. Nothing is recorded without the switch, so EndProcessing is then silent.

ErrorAction keeps its usual meaning on top of this. With Stop, the first WriteError ends the run even if the switch is given, and the closing warnings do not appear. With SilentlyContinue the individual errors are hidden but the warnings still show. A server that is down is tried again for every record; I accept that, because a failure may belong to one policy rather than to the server, and skipping it afterwards would leave out good writes. The help text that promises thrown exceptions for the HTTP status codes needs a sentence on the switch, and the comment promising one output per server has to be limited to servers that succeed.

A test should use three connections with the middle one failing. Without the switch it should see one output, the original exception, and no call to the third server. With the switch it should see two outputs, one error whose target is the second connection, and one warning naming position 2 of 3. Two records should produce a single warning that lists both policies. A final case should stop the pipeline downstream after the first object with the switch on, and check that no error is recorded and no later server is called.

@@ -16,6 +16,8 @@
     /// If the request contains invalid or missing parameters - an HttpStatusCode 400 exception will be thrown.
     /// If the user is not authorized to perform the specified operation - an HttpStatusCode 403 exception will be thrown.</para>
     /// 
+    /// <para type="description">With ContinueOnServerError these failures are written as non-terminating errors instead, and the remaining servers are still written.</para>
+    /// 
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceGatewayPolicyForDomain")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GatewayPolicy))]
@@ -26,6 +28,12 @@
         /// records go to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Policies that a server did not confirm, keyed by the position of the server. Filled only
+        /// when ContinueOnServerError is set, and reported in EndProcessing.
+        /// </summary>
+        private readonly SortedDictionary<int, List<string>> _failedWrites = new SortedDictionary<int, List<string>>();
 
         /// <summary>
         /// <para type="description">Domain ID.</para>
@@ -52,11 +60,22 @@
         /// <para type="description">
         /// The servers on which this cmdlet will work.
         /// If not provided will take the default servers from the global:defaultNsxConnections servers
+        /// Messages about a failed server refer to it by its position in this list, starting at 1.
         /// </para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Keep writing the policy to the remaining servers when one server fails.
+        /// Each failure is written as a non-terminating error, and a warning per failed server at the
+        /// end lists the policies it did not confirm.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Initialize cmdlet once
@@ -87,26 +106,73 @@
         /// </summary>
         protected override void ProcessRecord() {
             // The same policy is written to each server in turn. If one server fails, the servers
-            // before it keep the change and the servers after it are skipped.
-            foreach (IServerConnection server in this._resolvedServers) {
-                this.ProcessSingleServer(server);
+            // before it keep the change. The servers after it are skipped, unless
+            // ContinueOnServerError is set.
+            for (int index = 0; index < this._resolvedServers.Length; index++) {
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
+        /// The result is written once per server that succeeds, so with two servers one input
+        /// gives up to two outputs. Writing it stays outside the try, so that a stopped pipeline
+        /// is never taken for a failed server.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                result = this.SendGatewayPolicy(server);
+            } catch (Exception exception) when (this.ContinueOnServerError.IsPresent) {
+                this.ReportServerFailure(exception, server, position);
+                return;
+            }
+
+            // Set output
+            this.WriteObject(result);
+        }
+
+        /// <summary>
         /// A new API object per server keeps each call on that server's own client and
-        /// configuration. The result is written once per server, so with two servers one input
-        /// gives two outputs.
+        /// configuration.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private object SendGatewayPolicy(IServerConnection server) {
             // Create API
             EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Call API operation
-            var result = impl.CreateOrReplaceGatewayPolicyForDomain(this.DomainId, this.GatewayPolicyId, this.GatewayPolicy);
+            return impl.CreateOrReplaceGatewayPolicyForDomain(this.DomainId, this.GatewayPolicyId, this.GatewayPolicy);
+        }
 
-            // Set output
-            this.WriteObject(result);
+        /// <summary>
+        /// Remember the failed write for the closing warnings and write it as a non-terminating
+        /// error. The connection is the target object, so a script can retry with it.
+        /// </summary>
+        private void ReportServerFailure(Exception exception, IServerConnection server, int position) {
+            string policy = this.DomainId + "/" + this.GatewayPolicyId;
+
+            List<string> policies;
+            if (!this._failedWrites.TryGetValue(position, out policies)) {
+                policies = new List<string>();
+                this._failedWrites.Add(position, policies);
+            }
+            policies.Add(policy);
+
+            ErrorRecord error = new ErrorRecord(exception, "CreateOrReplaceGatewayPolicyFailed", ErrorCategory.WriteError, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Gateway policy {0} was not confirmed by server {1} of {2}: {3}",
+                policy, position, this._resolvedServers.Length, exception.Message));
+            this.WriteError(error);
+        }
+
+        /// <summary>
+        /// Name the servers that may now differ from the others
+        /// </summary>
+        protected override void EndProcessing() {
+            foreach (KeyValuePair<int, List<string>> failed in this._failedWrites) {
+                this.WriteWarning(string.Format(
+                    "Server {0} of {1} did not confirm {2} gateway policy write(s): {3}",
+                    failed.Key, this._resolvedServers.Length, failed.Value.Count, string.Join(", ", failed.Value)));
+            }
         }
     }
 }
